The process history dialog opens whenever a history list has been set, even if that list has no steps. An item without recorded steps therefore gets a tall, empty grid with column titles and paging, and it is hard to tell "nothing happened" from "something failed". A history that fits on a single page also carries a pager with nowhere to go.

An empty history should say plainly that no steps have been recorded, in the user's language where a translation exists and otherwise in readable English. Paging should appear only when there is more than one page.

The dialog uses one value for two things. HistoryProcessSteps being non-null means the dialog is open, and the same value is the data for the grid. That gives three situations: null means closed, a filled list means open with rows, and an empty list means open with nothing to show. The child content only distinguishes null from non-null, so the third case is treated exactly like the second.

For an empty list the check `ViewModel?.HistoryProcessSteps != null` is true, so a full TelerikGrid is built with a height of 65vh, all its columns, and Pageable set to true. The user sees a large frame with headings and nothing meaningful in it. The grid probably puts its own generic no-records text there, but that says nothing about process history and does not come from this dialog's resources.

The same fixed settings are awkward one step further along. Pageable is true whatever the number of steps and the page size is 15, so a history of three steps gets a pager for its only page. I treat this as the same weakness: the grid is configured for long histories and never looks at how much it has been given. Both cases are settled by asking the list about its size.

I could close the dialog for an empty list by making the open condition stricter, but that is worse. Someone who asks for a history and sees nothing happen cannot tell whether the request worked. It would also leave a non-null list behind a closed dialog, breaking the rule in the header comment that non-null means open. So an empty list keeps its dialog, and only the content changes.

Another option is to keep the grid and replace only its no-data text. That would leave sortable headings and the 65vh frame around a single sentence. A separate branch is simpler: the grid is built only when `Any()` finds a step, and a remaining non-null list gets a short centred message. Null falls through both branches, so a closed dialog still builds no child content.

The message needs a text, and the natural home for it is the ReportingGeneral resources, under ProcessHistory_Empty beside the other ProcessHistory keys. That entry probably does not exist yet, and a localizer returns the key itself when it finds nothing, which would put "ProcessHistory_Empty" in front of the user. LocalizedString reports this through ResourceNotFound, so I use that to fall back to "No process steps have been recorded." The translations still have to be added to the resources; once they are there they win without further work here.

Take an empty list as the first example. Today the non-null check passes and the result is a grid with Pageable true and zero rows. With the new condition, `Any()` is false, the grid branch is skipped, the second branch sees a non-null list, and a div with the sentence appears. The div has the role "status" so that assistive technology can treat it as a status message and not as stray text.

Now take lists around the page limit. With 15 steps, Pageable is true today although everything fits on one page; under the new comparison, `15 > 15` is false and the pager goes away while all rows remain. With 16 steps the comparison is true and the pages hold 15 and 1. With 40 steps nothing differs: pages of 15, 15 and 10, as the comment already describes. The comparison has to be strictly greater, because a full single page needs no pager. I put the number in a PageSize constant so that the comparison and the grid's own setting cannot drift apart.

The branches can swap while the dialog stays open, for instance if steps arrive after an empty list has been set. The message therefore sits in its own region with number 26, distinct from the grid's 5, so the renderer treats them as different content and does not try to match one against the other. The swap happens when this component renders again. If the view model assigns an empty list first and fills it in later, the message would show briefly in between; whether it does that still has to be checked, though probably the list is assigned once it is complete.

`Any()` and `Count()` come from System.Linq, which I import explicitly. They work on whatever sequence of StatsProcessStep the property holds, so I do not depend on its exact type. The value is probably an in-memory list, which makes counting on each render negligible. The header comment also needs to explain what an empty list means and when the pager appears, because a reader would otherwise assume that an open dialog always holds a paged grid.

A test should pin down the content for null, for an empty list, and for 1, 15 and 16 steps. Null must give neither grid nor message, empty must give the message and no grid, and the others a grid whose Pageable is false, false and true. Two more cases belong to the text: with a localizer that knows ProcessHistory_Empty the translated value appears, and with one that does not, the English sentence appears and the key never does.

@@ -2,9 +2,12 @@
  * Shows the process history of a reporting item in a workspace dialog, with a paged, sortable
  * Telerik grid of StatsProcessStep rows. The dialog is open exactly while the view model's
  * HistoryProcessSteps is non-null. Both the dialog's close event and the Close button set that
- * list back to null, so it doubles as the open flag. Column titles and button text are localized
- * through the ReportingGeneral resources.
+ * list back to null, so it doubles as the open flag. An empty list is a history without any
+ * steps: the dialog still opens, but shows a short message in place of the grid. The pager only
+ * appears when the steps need more than one page. Column titles and button text are localized
+ * through the ReportingGeneral resources, and so is the message, which has an English fallback.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +26,12 @@
     [Authorize]
     public class StatProcessDetailsDialog : ComponentBase
     {
+        // Steps per grid page. A history that fits on one page is shown without the pager.
+        private const int PageSize = 15;
+
+        // Shown for an empty history when the resources have no ProcessHistory_Empty entry.
+        private const string EmptyHistoryFallback = "No process steps have been recorded.";
+
         [Inject] private IStringLocalizer<ReportingGeneral> L { get; set; } = null!;
 
         [Parameter] public ReportingGeneralViewModel ViewModel { get; set; }
@@ -39,8 +48,9 @@
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
             {
                 // Checked again because the child content can be built while the dialog is closed,
-                // when there is no data to bind.
-                if (ViewModel?.HistoryProcessSteps != null)
+                // when there is no data to bind. An empty history has no rows to bind either, but
+                // its dialog is open, so it gets a message further down.
+                if (ViewModel?.HistoryProcessSteps?.Any() == true)
                 {
                     content.OpenComponent<TelerikGrid<StatsProcessStep>>(5);
                     content.AddComponentParameter(6, "Data", ViewModel.HistoryProcessSteps);
@@ -48,9 +58,10 @@
                     content.AddComponentParameter(8, "Height", "65vh");
                     content.AddComponentParameter(9, "Class", "bottomBorder usergrid");
                     content.AddComponentParameter(10, "EditMode", GridEditMode.Incell);
-                    // With 15 rows per page, 40 steps show as pages of 15, 15 and 10.
-                    content.AddComponentParameter(11, "Pageable", true);
-                    content.AddComponentParameter(12, "PageSize", 15);
+                    // With 15 rows per page, 40 steps show as pages of 15, 15 and 10, while 15 or
+                    // fewer fit on one page and need no pager.
+                    content.AddComponentParameter(11, "Pageable", ViewModel.HistoryProcessSteps.Count() > PageSize);
+                    content.AddComponentParameter(12, "PageSize", PageSize);
                     content.AddComponentParameter(13, "Sortable", true);
                     // Region numbers 15 to 20 keep each column apart, so AddColumn can reuse
                     // sequence numbers 0 to 3 for every call.
@@ -65,6 +76,12 @@
                     }));
                     content.CloseComponent();
                 }
+                else if (ViewModel?.HistoryProcessSteps != null)
+                {
+                    // The region number differs from the grid's, so the renderer swaps the two
+                    // cleanly if steps arrive while the dialog is open.
+                    AddEmptyMessage(content, 26);
+                }
             }));
             builder.AddComponentParameter(21, "Actions", (RenderFragment)(actions =>
             {
@@ -77,6 +94,24 @@
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the message that takes the grid's place when the history has no steps. The text is
+        /// localized as ProcessHistory_Empty. If the resources lack that entry, a fixed English
+        /// sentence is used, so the raw key never reaches the user.
+        /// </summary>
+        private void AddEmptyMessage(RenderTreeBuilder builder, int region)
+        {
+            var text = L["ProcessHistory_Empty"];
+            builder.OpenRegion(region);
+            builder.OpenElement(0, "div");
+            // Marks the text as a status message for assistive technology.
+            builder.AddAttribute(1, "role", "status");
+            builder.AddAttribute(2, "style", "padding: 2rem; text-align: center;");
+            builder.AddContent(3, text.ResourceNotFound ? EmptyHistoryFallback : text.Value);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
